Saving media meta data works for exactly one medium per action. Code that has to store meta data for several media that belong together must run one action per medium. If a later one fails, the earlier ones are already saved and already in the meta data cache.

Let one save action take any number of further media, given by accessor or by medium, and save them all in one execution. The cache should only be updated once every medium has been written. If a medium is given twice, the data given last wins. Saving a single medium must work as before.

The action holds one accessor and one meta data object, and `InternalExecute` does two things with them. It writes the data through the attachment bridge of the medium's current content handle, then hands the same pair to `MediaMetaDataService.CacheMediaMetaData`. Nothing in it can hold a second medium, so the unit of work is always a single attachment.

That is fine for one medium and awkward for a group. A caller with media A and B builds two actions and executes them one after the other. `TransactionRequirement` is `Requires`, which probably means the action joins a running transaction or gets its own. Without an outer transaction, A is then most likely committed before B starts.

An outer transaction around both actions does not fully repair this. The first action puts its data in the cache as soon as its own write is done. If B's write throws and the outer transaction is rolled back, the stored attachment of A goes back to its old state while the cache has already been told about the new data. No caller can avoid that from outside, because writing and caching sit together in one `InternalExecute`.

So the grouping belongs inside this action. I keep `MediaAccessor` and `MediaMetaData` as the first medium and add a list of further pairs behind them, filled through `AddMedium`. I could replace the two properties with one collection, but `UpdateMediaMetaDataAction` constructs the action with session, accessor and data and returns its `MediaMetaData` afterwards. Keeping the pair means that code compiles and gets what it gets now.

`AddMedium` comes in two forms, one taking an accessor and one taking a `Medium`. This mirrors the two ways the action can already be constructed, and the second form simply builds an accessor from the action's session and passes it on. The accessor form requires both arguments to be present and drops earlier validation results, because a validation made before the call did not cover the medium that has just joined. It always drops them, since every call enlarges the work and there is no old value to compare with.

Execution becomes two passes over one ordered list, the first medium followed by the further ones. The first pass writes every attachment and the second updates the cache. The existing comment says the cache is filled after a successful update, and for a group the update only counts as successful when the last write is through. A single loop that writes and caches each pair in turn would be shorter, but it would bring back exactly the early cache entry described above.

Take A with data a and B with data b, where writing b throws. With the present code and two actions, a is written and cached, then the second action fails, so the cache knows a whatever happens to the surrounding transaction. With one action holding both, a is written, writing b throws, the exception leaves `InternalExecute` before the second pass, and neither a nor b reaches the cache. Whether the written a disappears again depends on the transaction being rolled back on an exception, which is what I expect of `Requires`.

The plain case is A with a and nothing added. The list then holds one pair, the first pass makes one write with the same bridge, descriptor and `WriteTo` call as now, the second pass makes one cache call, and the result is `true`. The exception behaviour is also the same: a failing write still prevents the cache call and still reaches the caller unwrapped.

The same medium can turn up twice, for instance as the first medium and again through `AddMedium`. I considered rejecting this with an exception, but `MediaAccessor` can be assigned after media have been added, so a check in `AddMedium` alone would leave a gap. Order settles it instead: both passes run in the order given, so the attachment and the cache both end up with the data given last. The price is one redundant write in a rare case, and I state the rule in the doc comment.

The list keeps references to the meta data objects and does not copy them. Changes a caller makes between `AddMedium` and the execution are therefore saved, which matches how the `MediaMetaData` property hands over its object. Executing the same action again saves the whole group again, because nothing empties the list. One limit remains as it is today: if the transaction fails only at commit, after `InternalExecute` has returned, the cache has already been filled. Solving that needs a hook on the transaction, which is a separate matter.

Some comments have to follow the code. The class summary and the two property summaries speak of one medium and should say that the properties describe the first one. `TransactionRequirement` itself keeps its value, but it now carries the promise that the group is written together, so it deserves a sentence explaining why it must not be loosened. The stored format is untouched, since each medium still gets its own attachment written by its own `WriteTo`.

Tests should pin down four things. A single medium gives one attachment and one cache entry. Three media in one action give three attachments, each with its own data. A failure while writing the second of two media leaves the cache without new data for either, which is the case that distinguishes two passes from one. Finally, a medium given twice ends with the later data both in the attachment and in the cache. A smaller check is that `AddMedium` refuses a missing accessor or missing data right at the call, so the mistake does not surface halfway through a group.

@@ -4,12 +4,15 @@
 using RENVETIX.ElsaTia.Model.MediaModel;
 using RENVETIX.ElsaTia.Model.Services.Documents;
 using System;
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.Model.Internals;
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.MediaContent
 {
 /// <summary>
-/// Action to serialize and save <see cref="Medium"/> meta Data
+/// Action to serialize and save <see cref="Medium"/> meta Data of one or more media.
+/// All media of the action are saved together: the cache is updated only after the meta data
+/// of every medium has been written.
 /// </summary>
 public class SaveMediaMetaDataAction :
     ProjectBusinessAction<bool, NoExecuteParameters>
@@ -19,8 +22,12 @@
 
     private MediaMetaData _MediaMetaData;
 
+    // Media to save in addition to the first one, in the order they were added.
+    private readonly List<KeyValuePair<MediaAccessor, MediaMetaData>> _FurtherMedia =
+        new List<KeyValuePair<MediaAccessor, MediaMetaData>>();
+
     /// <summary>
-    /// Gets or sets the media accessor.
+    /// Gets or sets the media accessor of the first medium.
     /// </summary>
     public MediaAccessor MediaAccessor
     {
@@ -40,7 +47,7 @@
     }
 
     /// <summary>
-    /// Gets or sets a reference to the media meta data.
+    /// Gets or sets a reference to the media meta data of the first medium.
     /// </summary>
     public MediaMetaData MediaMetaData
     {
@@ -59,6 +66,31 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Adds a further medium whose meta data is saved together with the first one.
+    /// If the same medium is given more than once, the data given last wins.
+    /// </summary>
+    /// <param name="mediaAccessor"></param>
+    /// <param name="data"></param>
+    public void AddMedium(MediaAccessor mediaAccessor, MediaMetaData data)
+    {
+        Contract.RequiresNotNull(mediaAccessor, nameof(mediaAccessor));
+        Contract.RequiresNotNull(data, nameof(data));
+        _FurtherMedia.Add(new KeyValuePair<MediaAccessor, MediaMetaData>(mediaAccessor, data));
+        // An earlier validation did not cover the added medium.
+        ClearValidationResults();
+    }
+
+    /// <summary>
+    /// Adds a further medium whose meta data is saved together with the first one.
+    /// </summary>
+    /// <param name="medium"></param>
+    /// <param name="data"></param>
+    public void AddMedium(Medium medium, MediaMetaData data)
+    {
+        AddMedium(new MediaAccessor(Session, medium), data);
+    }
 
     /// <summary>
     /// constructor
@@ -81,6 +113,9 @@
     {
     }
 
+    /// <summary>
+    /// A transaction is required so that the meta data of all media is written together.
+    /// </summary>
     protected override TransactionRequirementEnum TransactionRequirement => TransactionRequirementEnum.Requires;
 
     protected override void InternalCheckRules()
@@ -97,17 +132,35 @@
     /// </summary>
     protected override bool InternalExecute(BusinessActionExecuteParameters executeParameters)
     {
+        var media = new List<KeyValuePair<MediaAccessor, MediaMetaData>>
+        {
+            new KeyValuePair<MediaAccessor, MediaMetaData>(MediaAccessor, MediaMetaData)
+        };
+        media.AddRange(_FurtherMedia);
+
+        foreach (var item in media)
+        {
+            WriteMetaData(item.Key, item.Value);
+        }
+
+        // After successful update of all media, store updated data in cache. A failed write must
+        // not leave data of the other media in the cache.
+        foreach (var item in media)
+        {
+            MediaMetaDataService.CacheMediaMetaData(item.Key, item.Value);
+        }
+        return true;
+    }
+
+    private void WriteMetaData(MediaAccessor mediaAccessor, MediaMetaData data)
+    {
         // The metadata is written as an attachment of the current content handle, so it follows
         // that content.
-        Session.GetMediaAttachmentBridge(MediaAccessor.Medium.CurrentContentHandle, MediaMetaDataService.AttachmentDescriptor).WithContentWriteStreamDo(
+        Session.GetMediaAttachmentBridge(mediaAccessor.Medium.CurrentContentHandle, MediaMetaDataService.AttachmentDescriptor).WithContentWriteStreamDo(
             str =>
             {
-                MediaMetaData.WriteTo(str);
+                data.WriteTo(str);
             });
-
-        // After successful update, store updated data in cache
-        MediaMetaDataService.CacheMediaMetaData(MediaAccessor, MediaMetaData);
-        return true;
     }
 }
 }
